Initialising default settings can replace a value the application has only just set: if that write is still waiting to be saved, the key looks absent and the default wins. A default must never overwrite an earlier pending value, nor raise a change notification when it is not applied.

SetValue hands its work to the "IMDbContext" queue and returns at once, so HasValue can still be false just afterwards, as the comment there admits. InitiateSettings nevertheless calls HasValue on the caller's side and, on false, queues the default as an unconditional write. The decision is made before earlier writes have landed, and the default then lands behind them.

Take a key "Volume" with a default of 50 and no stored value. Calling SetValue("Volume", "80") and then InitiateSettings while that write is pending queues "80" followed by "50"; the setting ends as "50" and the user's choice is gone. With the presence check repeated when the default's turn comes, the key is already there, the default is dropped and "80" stays. With nothing pending, the default "50" is written in both cases.

The check has to sit inside the queued work, because only there have earlier writes taken effect. This relies on the queue running entries of one name in order, which is probably the point of sharing it, but should be confirmed. Making SetValue wait for its save would also close the gap, but it could block callers that today return immediately. I prefer to move the queued body into a private method with a flag: SetValue passes false and keeps overwriting, while InitiateSettings passes true. The early HasValue check stays, since it spares queueing work for keys already known to be present.

A null default must still be saved as null, so the text conversion in InitiateSettings keeps that case. Skipping returns before the context is fetched, so nothing is saved and no PropertyChanged follows for the dropped default; listeners hear only about "80". A test should queue a value, initialise defaults straight away, let the queue drain, then assert the value and a single notification. A second test should confirm that a truly absent key still receives its default, and a third that SetValue still replaces an existing value.

@@ -145,8 +145,22 @@
         {
             // The write is queued but not awaited, so this returns before the cache or database
             // changes, and HasValue may still be false just after.
+            QueueValue(key, value, false);
+        }
+
+        /// <summary>
+        /// 将值写入操作加入队列
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <param name="value">值</param>
+        /// <param name="onlyIfMissing">是否仅在键不存在时写入</param>
+        private void QueueValue(string key, string value, bool onlyIfMissing)
+        {
             IMTaskQueue.Queue("IMDbContext", async () =>
             {
+                // Checked here rather than by the caller, so writes queued earlier are counted.
+                if (onlyIfMissing && HasValue(key))
+                    return;
                 IMDbContext context = _Client.GetCurrentDbContext();
                 // A new key creates a Setting and adds it to the context; an existing key has its
                 // cached Setting changed in place.
@@ -219,10 +233,10 @@
                 if (attr != null)
                 {
                     string key = (string)field.GetValue(null);
-                    // Only absent keys are written, so stored values survive; the default goes
-                    // through the object overload and is saved as text.
+                    // Only absent keys are written, so stored values survive; the queued write
+                    // checks again, so a value still pending survives too. Saved as text.
                     if (!HasValue(key))
-                        SetValue(key, attr.Value);
+                        QueueValue(key, attr.Value?.ToString(), true);
                 }
             }
         }
